The notifications tray only loads when the page is navigated to. Someone who keeps it open has to leave and come back to see anything newer, although the page already has a refreshing indicator.

Give the page a bindable RefreshCommand that reloads the tray on the spot. If a manual refresh fails, the notifications already on screen should stay there, with the failure still logged, since blanking a good list is worse than a slightly old one. Asking again while a load is running should not start a second one. Loading on navigation must behave as it does today.

The tray has one way in: the page is shown, and the navigation handler awaits LoadNotificationsAsync. The only command offered for binding is OpenUrlCommand, which deals with a tapped link. So a user who is already on the page has nothing to pull or tap that fetches newer notifications. IsRefreshing is already there as state a page can bind to, which makes the lack of a matching command stand out.

The obvious shortcut is to point a new command straight at LoadNotificationsAsync. That would work while the service answers, but the catch block makes it a poor fit. On any exception it logs the message and assigns a new empty list, and the comment there says outright that the tray shows as empty instead of keeping the previous list. For a page visit that is a defensible choice. For a refresh it means that a user reading a good list, who asks for a newer one during a brief loss of signal, loses what was on screen.

I therefore want two entry points over one body. LoadNotificationsAsync keeps its name, its lack of parameters and its Task return, and becomes a thin call that asks for the list to be cleared on failure. RefreshAsync is the new one and asks for the list to be kept. The shared work moves into a private FetchNotificationsAsync with a keepListOnFailure argument. Copying the load into a second method would leave two versions of the date window and the ordering to keep in step, and an optional parameter on the public method would alter the signature that callers compile against.

Take a tray holding three notifications and a service call that throws. Under the present lines a reload tracks NotificationTray_GetNotificationsFailed and then sets NotificationList to an empty list, so the list is hidden. With the new lines, RefreshAsync tracks the same event with the same ErrorMessage but skips the assignment: the three notifications remain, and since ShowList is worked out from whatever list remains, the list stays visible. The same failure during navigation still goes through LoadNotificationsAsync and still ends with zero items.

A refresh on a tray that is already empty needs no special case. If it fails, keeping the list means keeping an empty one, so the list stays hidden as before. A refresh that succeeds and brings back nothing is not a failure either: the catch block is never entered, and the empty result replaces the old list, which is right, because the service has said there is nothing to show.

Overlap is the next concern. A user can pull while the navigation load is still waiting, and two requests would then race, with the later one to finish deciding what is shown. If the refresh finished first and the navigation load then failed, the fresh list would be blanked. RefreshAsync therefore returns at once when a load is running. I do not apply that check to LoadNotificationsAsync, because today every call to it starts a load and that should not change. A page visit during a refresh can thus still overlap with it, which I accept.

It is tempting to use IsRefreshing itself for that check, but it has a public setter, and a pull-to-refresh control with a two-way binding probably sets it to true before it runs the command. The check would then see true every time and the refresh would never happen. A separate private field, _isLoading, that only the load touches avoids this. When a refresh is ignored, the load already under way should still take the indicator down when it ends.

The field has to be released on every path, otherwise one bad moment would block refreshing until a later page visit ran a load to its end. I put the reset in a finally block on the existing try, so it also runs if the tracking call inside the catch throws. A plain bool is enough here, since commands and navigation presumably arrive on the UI thread and the continuations return to it.

For the command I use the plain DelegateCommand. The tracked variant used for links wants a UserActivity value, and a fitting one for refreshing would probably have to be added elsewhere, which this does not need. The constructor keeps its parameters, which matters because the support job tests obtain this view model through a phone helper. The page itself still has to bind RefreshCommand before a user sees any difference.

Tests should pin the contrast: after a successful load, a failing RefreshAsync leaves the items and ShowList as they were and tracks the failure once, while a failing LoadNotificationsAsync empties the tray. Another should hold the service call open, call RefreshAsync, and check that the service was asked only once, then complete it and check that a later refresh does reach the service. The comments about failures also need rewording, because an empty list is no longer the only outcome.

@@ -2,8 +2,9 @@
  * Loads the notifications tray each time the page is shown. LoadNotificationsAsync works out a
  * start date from the configured number of days, fetches the notifications and sorts them newest
  * first. Any failure is logged and replaced by an empty list, and ShowList is then set from
- * whatever list remains. OpenUrlAsync opens a tapped link in the browser and logs a link that
- * fails to open instead of throwing.
+ * whatever list remains. RefreshAsync runs the same load on request, but a failure then keeps the
+ * list already shown, and it does nothing while a load is running. OpenUrlAsync opens a tapped
+ * link in the browser and logs a link that fails to open instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private bool _isRefreshing;
         private bool _showList;
 
+        /// <summary>
+        /// True while a load is running. Kept apart from IsRefreshing, which a pull-to-refresh
+        /// control can set to true itself before it runs the command.
+        /// </summary>
+        private bool _isLoading;
+
         public NotificationsTrayViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IConsumerAppAPIService consumerAppAPIService, IConfigurationManager configManager, IBrowserService browserService) : base(navigationService)
         {
             _analyticsService = analyticsService;
@@ -46,10 +53,16 @@
             _browserService = browserService;
 
             Title = "NOTIFICATIONS";
+            RefreshCommand = new DelegateCommand(async () => await RefreshAsync());
             OpenUrlCommand = new TrackedDelegateCommand<string>(UserActivity.NotificationTray_UrlTapped, analyticsService, async url => await OpenUrlAsync(url));
         }
 
         public DelegateCommand<string> OpenUrlCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the tray while the page stays open.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
 
         public List<Notification> NotificationList
         {
@@ -76,8 +89,31 @@
             await LoadNotificationsAsync();
         }
 
+        /// <summary>
+        /// Loads the tray for a page visit. A failure leaves the tray empty.
+        /// </summary>
         public async Task LoadNotificationsAsync()
         {
+            await FetchNotificationsAsync(keepListOnFailure: false);
+        }
+
+        /// <summary>
+        /// Loads the tray again at the user's request. A failure leaves the current list in place.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            // The load already running brings the list up to date, so a second one is not started.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            await FetchNotificationsAsync(keepListOnFailure: true);
+        }
+
+        private async Task FetchNotificationsAsync(bool keepListOnFailure)
+        {
+            _isLoading = true;
             IsRefreshing = true;
             try
             {
@@ -94,10 +130,17 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; the tray then shows as empty instead of
-                // keeping the previous list.
+                // Only the exception message is logged. After a failed page visit the tray shows as
+                // empty; after a failed refresh the previous list stays.
                 _analyticsService.TrackEvent(UserActivity.NotificationTray_GetNotificationsFailed, new Dictionary<string, string> { { "ErrorMessage", ex.Message } });
-                NotificationList = new List<Notification>();
+                if (!keepListOnFailure)
+                {
+                    NotificationList = new List<Notification>();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
 
             // Runs after both the success and the failure path, so the list is hidden whenever it
